A notification with a timeout hides its button and then disappears without warning. The user cannot see how long is left, and someone still reading a long message has no way to keep it on screen.

The view needs to be able to show the time left while it runs down, in milliseconds, in whole seconds and as a share of the full timeout. It also needs to be able to suspend the countdown, for example while the pointer rests on the dialog, and then let it continue from where it stopped. Notifications that are never held must still close after their timeout, and a timeout of zero or less must still show the button.

At present the timeout is a single opaque wait. When Timeout is set above zero, the setter puts the whole value into the timer's Interval, sets ShowButton to false and starts the timer. Nothing happens until Elapsed arrives, and then NotificationTimer_Tick stops the timer and hands CloseDialog(ButtonResult.OK) to the dispatcher. Between those two moments the view model holds no notion of progress, so a view has nothing to bind to.

That matters most because the button is hidden in exactly this mode. The user has no control to press and no hint that the message is about to go. A longer text is either read in time or lost, and the only influence anyone has is the number chosen by whoever raised the notification.

There are two needs here, but they share one missing piece: the view model has to know how much of the timeout has been used. Once it knows that, showing the remainder is a matter of publishing it, and holding the dialog is a matter of not letting the used part grow. I therefore want one measured countdown rather than a display feature and a separate pause feature.

A Stopwatch fits this well. It accumulates running time over Stop and Start, so the time left is always _timeout minus ElapsedMilliseconds, held or not. The alternative is to subtract a fixed step on every tick, but each tick arrives a little late and then waits for the dispatcher, so those errors add up and the dialog closes later than asked. With the stopwatch the ticks only decide when I look at the clock, and they don't define the time.

The existing timer can stay, and it can stay one-shot. I re-arm it after each step for 100 milliseconds, or for whatever is left if that is less. Re-arming from the handler also means a slow dispatcher cannot collect a backlog of repeated ticks, which an auto-resetting timer could produce. The shorter last step is what keeps the total close to the requested timeout.

Take a Timeout of 5000. Under the present lines Interval becomes 5000, and the first thing anyone hears is the close. Under the new lines RemainingTime starts at 5000, RemainingSeconds at 5 and RemainingFraction at 1, and the timer is armed for 100. If a step is handled when 1250 milliseconds have run, the values become 3750, 4 and 0.75. Seconds are rounded up so that the display reads 1 during the last second and reaches 0 only when the dialog is closing.

Now suppose the pointer enters at that 1250 mark and stays for ten seconds. Today the dialog closes 3750 milliseconds after the pointer arrives, regardless. With HoldOpen set to true, the timer and the stopwatch both stop and RemainingTime stays at 3750. When HoldOpen goes back to false, the countdown resumes and the dialog closes about 3750 milliseconds later. I make this a settable property rather than a pair of methods because the view can drive it from pointer events or from a binding, and setting the same value twice is harmless since SetProperty reports no change.

Threading needs care. The comment on the handler says Elapsed arrives on a thread-pool thread, whereas Timeout and HoldOpen will probably be set from the UI thread. If the handler read the stopwatch and re-armed the timer directly, it would race with both setters. I move the whole step into the dispatcher action, so that the countdown state is touched in one place and the property notifications are raised there too. This relies on the view setting these properties on the UI thread, which is the normal case for a view model but is an assumption.

Handing the step over leaves one gap: a tick may already be queued when the state changes. The user may have started a hold, Timeout may have been set to zero, or the dialog may have closed. The queued step therefore checks first that the timer still exists and that the stopwatch is running, and otherwise does nothing. If Timeout has been replaced by a new positive value instead, the stopwatch has restarted, so the stale step sees time left and merely re-arms. Today a close that is already queued goes ahead even if Timeout has just been changed, so this is a small improvement as well.

Changing Timeout has to begin a new countdown, so the setter resets the stopwatch before it works out the remainder. If HoldOpen is true at that moment, the full new time is published but nothing runs until the hold ends. With zero or less, the remainder is clamped to 0, the button is shown as before, and releasing a hold starts nothing because the HoldOpen setter only acts when _timeout is positive.

Two numeric edges deserve attention. A hold can begin when the time has run out but the last step has not been handled, which leaves RemainingTime at 0 with the button hidden. Releasing must still close the dialog, so the interval is kept to at least 1, which the timer accepts, and the next step closes. The fraction must also not divide by a zero timeout, so it is 0 in that case. I raise the change for seconds and fraction on every update, because a new Timeout can equal the current remainder: RemainingTime would then not change, but the fraction jumps back to 1.

Existing callers keep working. The notification view creates the model itself and assigns DialogBackground, ButtonText, Icon and Timeout, and none of those names or types changes. It gets the same timed close with the same ButtonResult.OK, and it shows nothing new until its markup binds to the added properties. That visual work belongs in the view and can follow separately.

Tests should avoid exact timings and allow some tolerance. I would pin down that Timeout 5000 immediately gives 5000, 5 and 1 with ShowButton false; that Timeout 0 gives 0, 0 and 0 with ShowButton true; that a short timeout held past its length does not close, and closes after release; and that a Timeout set during a hold waits for the release. A Timeout of 250 is also useful, since it does not divide evenly into steps of 100 and should still close near 250 rather than 300. These tests need whatever dispatcher sits behind Factory.RunDispatcherAction to be running or replaced, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Backs a notification dialog that either waits for its button or closes itself after a timeout.
  * OnDialogOpened takes the background, icon, button text and timeout from the dialog parameters.
- * Setting Timeout above zero arms a one-shot timer and hides the button; zero or less shows the
- * button instead. When the timer fires, the close is posted to the UI dispatcher, and closing the
- * dialog detaches and drops the timer.
+ * Setting Timeout above zero starts a countdown and hides the button; zero or less shows the
+ * button instead. A one-shot timer is re-armed in short steps, each handled on the UI dispatcher,
+ * to publish the time left and to close the dialog at zero. HoldOpen suspends the countdown.
+ * Closing the dialog detaches and drops the timer.
  */
+using System;
+using System.Diagnostics;
 using Valvario.Common;
 using Prism.Services.Dialogs;
 
@@ -12,7 +15,13 @@
 
 public class NotificationViewModel : BaseDialogViewModel
 {
+    // Longest wait in milliseconds between two updates of the time left.
+    private const int CountdownStep = 100;
+
     private System.Timers.Timer? _notificationTimer;
+
+    // Runs only while the countdown runs, so time spent on hold is not counted.
+    private readonly Stopwatch _countdownWatch = new Stopwatch();
 
     private string? _dialogBackground;
 
@@ -52,17 +61,55 @@
 
             if (_notificationTimer != null)
             {
-                _notificationTimer?.Stop();
+                _notificationTimer.Stop();
+                _countdownWatch.Reset();
+                UpdateRemaining();
 
                 if (_timeout > 0)
                 {
-                    _notificationTimer!.Interval = _timeout;
                     ShowButton = false;
-                    _notificationTimer.Start();
+                    StartCountdown();
                 }
                 else
                 {
                     ShowButton = true;
+                }
+            }
+        }
+    }
+
+    private int _remainingTime;
+
+    /// <summary>
+    /// Milliseconds left before the dialog closes itself, zero when there is no timeout.
+    /// </summary>
+    public int RemainingTime { get => _remainingTime; private set => SetProperty(ref _remainingTime, value); }
+
+    public int RemainingSeconds => (int)Math.Ceiling(_remainingTime / 1000.0);
+
+    public double RemainingFraction => _timeout > 0 ? (double)_remainingTime / _timeout : 0;
+
+    private bool _holdOpen;
+
+    /// <summary>
+    /// While true the countdown stands still; setting it back to false continues with the time left.
+    /// </summary>
+    public bool HoldOpen
+    {
+        get => _holdOpen;
+        set
+        {
+            if (SetProperty(ref _holdOpen, value) && _timeout > 0)
+            {
+                if (_holdOpen)
+                {
+                    _notificationTimer?.Stop();
+                    _countdownWatch.Stop();
+                    UpdateRemaining();
+                }
+                else
+                {
+                    StartCountdown();
                 }
             }
         }
@@ -85,6 +132,23 @@
         };
 
         _notificationTimer.Elapsed += NotificationTimer_Tick;
+    }
+
+    private void StartCountdown()
+    {
+        if (_notificationTimer != null && !_holdOpen)
+        {
+            _countdownWatch.Start();
+            _notificationTimer.Interval = Math.Max(1, Math.Min(RemainingTime, CountdownStep));
+            _notificationTimer.Start();
+        }
+    }
+
+    private void UpdateRemaining()
+    {
+        RemainingTime = (int)Math.Max(0, _timeout - _countdownWatch.ElapsedMilliseconds);
+        RaisePropertyChanged(nameof(RemainingSeconds));
+        RaisePropertyChanged(nameof(RemainingFraction));
     }
 
     public override void OnDialogOpened(IDialogParameters parameters)
@@ -98,16 +162,30 @@
     }
 
     /// <summary>
-    /// System.Timers.Timer raises Elapsed on a thread-pool thread, so closing the dialog is handed
-    /// to the dispatcher.
+    /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the whole countdown step is
+    /// handed to the dispatcher.
     /// </summary>
     private void NotificationTimer_Tick(object? sender, System.Timers.ElapsedEventArgs e)
     {
-        _notificationTimer?.Stop();
-
         Factory.RunDispatcherAction(() =>
         {
-            CloseDialog(ButtonResult.OK);
+            // The countdown may have been held or ended while this step was queued.
+            if (_notificationTimer == null || !_countdownWatch.IsRunning)
+            {
+                return;
+            }
+
+            UpdateRemaining();
+
+            if (RemainingTime > 0)
+            {
+                StartCountdown();
+            }
+            else
+            {
+                _countdownWatch.Stop();
+                CloseDialog(ButtonResult.OK);
+            }
         });
     }
 
